Copying a database, within one instance or between two instances on the same server, only works properly when the source has exactly one data file and one log file. With more, only one file of each kind is relocated. The rest keep their original paths, where the source database still uses them, so the copy cannot succeed.

Both kinds of copy should relocate every data and log file to the target folder, each under its own name derived from the destination database. Databases with a single pair must keep today's file names, and the existing error messages should stay.

Both copy methods follow the same pattern once the backup exists: they run RESTORE FILELISTONLY, walk the resulting rows, and keep two strings, strDataLogicalName and strLogLogicalName. Each row of type "D" overwrites the first and each row of type "L" overwrites the second. The RESTORE DATABASE statement then carries exactly two MOVE clauses, one for each string. The comment in DatabaseCopy says so openly: the last row wins, and only one data and one log file are moved.

That is a real limit, because SQL Server databases can have secondary data files and more than one log file. A file in the backup that no MOVE clause mentions is restored to the path it had when the backup was taken. For DatabaseCopy the source lives on the same instance, so that path belongs to a file the source database has open. For DatabaseCopySepInst the two instances share the host, so the same clash arises between them. I expect the server to refuse the restore in both cases.

An example makes this concrete. Take source Sales, destination SalesCopy, default path D:\Data, and rows Sales (D), Sales_log (L) and Sales_arch (D). Under the present loop the data name is first Sales and ends up as Sales_arch. The statement then moves Sales_arch to D:\Data\SalesCopy.dat and Sales_log to D:\Data\SalesCopy_log.ldf. Nothing moves Sales, the main data file, so it is aimed at its original location.

So the two strings are the wrong shape for the data. The number of MOVE clauses has to follow the number of rows, and the statement has to accept a clause list of any length. I want to build that list while walking the rows, then drop it into the RESTORE text as a single argument in place of the two fixed clauses.

The loop is duplicated in the two methods, and what differs is only the target path and the destination name. Teaching both copies about counters and naming would double the rules that must stay in step, so I put the work in one private helper, TryBuildMoveClauses. It takes the file table, the target path and the destination database name. It hands the clauses back through an out parameter, a shape the public methods here already use for their results.

The helper returns a bool rather than a DBError because the two callers word their failure differently. DatabaseCopy says "DataLogical or LogLogical could not be found", while DatabaseCopySepInst names the database, the data source and a path. Someone may match on those texts, so each caller keeps its own message and the helper only reports whether a usable list came out.

Naming needs some care. The first data file must stay at the destination name plus .dat and the first log at the destination name plus _log.ldf, since that is what a copy yields today. For the others I want names that cannot collide with files these methods choose for another database. SalesCopy_2.dat would be a poor choice, because a copy called SalesCopy_2 puts its own main file at exactly that path.

Using .ndf for further data files avoids this, and it is also the customary extension for secondary files in SQL Server. The second data file becomes SalesCopy_2.ndf and the third SalesCopy_3.ndf. Further logs become SalesCopy_log_2.ldf and so on, which cannot equal any database's first log, since that always ends in _log.ldf. Deriving names from the logical file names is tempting, but they may contain characters that are not allowed in a path, so a counter is safer.

With the example rows, the new statement moves Sales to D:\Data\SalesCopy.dat, Sales_log to D:\Data\SalesCopy_log.ldf and Sales_arch to D:\Data\SalesCopy_2.ndf. Every listed file has a destination of its own. For a plain source with only Sales (D) followed by Sales_log (L), the helper yields the same two clauses, in the same order and with the same separator as now, so the RESTORE text comes out unchanged.

Which data file counts as first depends on row order. FILELISTONLY normally lists the primary file ahead of the secondary ones, so the primary should get the .dat name. If the order were ever different, the restore would still be sound, because SQL Server ties each MOVE to a logical name and attaches no meaning to the extension. Only the look of the file names would change.

The failure conditions carry over. If there is no "D" row or no "L" row, the present check finds an empty string and returns an error; the helper counts both kinds and returns false if either count is zero. A blank logical name on a data or log row also makes it return false, since a MOVE with an empty name could never work. On each of these paths strMoveClauses stays empty, and the caller returns before it builds the RESTORE statement.

Rows of other types, such as filestream containers, get no clause today and still get none. Those are directories rather than single files, and relocating them properly deserves a naming rule of its own. I leave them out and state it in the helper's summary, so nobody reads the method as covering every possible row. A source with such a container probably still fails to copy, just as it does now.

Quoting stays as it is in the present statements: logical name, path and file name each go through QuoteLiteral before they enter the clause. The finished list is passed to string.Format as an argument, not spliced into the format string, so a logical name containing braces is not misread as a placeholder. The comment in DatabaseCopySepInst that refers to placeholder {5} has to be reworded, as does the summary of DatabaseCopy, which should now speak of every data and log file.

Neither public signature changes. A test in the program already calls DatabaseCopy with a credential and a name and expects ErrorOccured, and that call compiles as before. What deserves pinning down, against a real instance, is a source with two data files and two logs: the copy should succeed and its files should be SalesCopy.dat, SalesCopy_2.ndf, SalesCopy_log.ldf and SalesCopy_log_2.ldf. A second case with a single pair should show the two familiar names and nothing else, and both should be run for the copy between instances as well.

@@ -438,7 +438,8 @@
 		/// <summary>
 		/// Copies a database within one instance. It backs up to "&lt;source&gt;.DB Backup" in the
 		/// server's default path, reads the logical file names from that backup, then restores it
-		/// under DatabaseNameDest with moved files. The backup file stays on disk afterwards.
+		/// under DatabaseNameDest with every data and log file moved to a new name in that path. The
+		/// backup file stays on disk afterwards.
 		/// </summary>
 		static public DBError DatabaseCopy(IConnectDb credential, string DatabaseNameDest)
 		{
@@ -477,39 +478,23 @@
 				return dbRetVal;
 			}
 
-			string strDataLogicalName = string.Empty;
-			string strLogLogicalName = string.Empty;
-
 			strSQL = string.Format("RESTORE FILELISTONLY FROM DISK = '{0}\\{1}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER'", QuoteLiteral(strDefaultPath), QuoteLiteral(credential.DBMS.Database));
 			dbRetVal = dbObj.FillDataTable(strSQL);
 			if (!dbRetVal.IsValid)
 			{
 				return dbRetVal;
 			}
-			// Type "D" marks a data file and "L" a log file. If there are several of a type, the
-			// last row wins, and only one data and one log file are moved.
-			foreach (DataRow dtRow in dbRetVal.GetDataTableRetVal().Rows)
-			{
-				switch (dtRow["Type"].ToString())
-				{
-					case "D":
-						strDataLogicalName = dtRow["LogicalName"].ToString();
-						break;
-					case "L":
-						strLogLogicalName = dtRow["LogicalName"].ToString();
-						break;
-				}
-			}
-
-			if (string.IsNullOrEmpty(strDataLogicalName) || string.IsNullOrEmpty(strLogLogicalName))
+
+			string strMoveClauses;
+			if (!TryBuildMoveClauses(dbRetVal.GetDataTableRetVal(), strDefaultPath, DatabaseNameDest, out strMoveClauses))
 			{
 				return DBError.Create("DataLogical or LogLogical could not be found");
 			}
 
 			// For source Sales, destination SalesCopy and path D:\Data, this restores
-			// D:\Data\Sales.DB Backup to D:\Data\SalesCopy.dat and D:\Data\SalesCopy_log.ldf.
-			// REPLACE overwrites an existing SalesCopy.
-			strSQL = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}\\{2}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER', MOVE '{3}' TO '{1}\\{5}.dat', MOVE '{4}' TO '{1}\\{5}_log.ldf', RECOVERY, REPLACE", QuoteIdentifier(DatabaseNameDest), QuoteLiteral(strDefaultPath), QuoteLiteral(credential.DBMS.Database), QuoteLiteral(strDataLogicalName), QuoteLiteral(strLogLogicalName), QuoteLiteral(DatabaseNameDest));
+			// D:\Data\Sales.DB Backup to D:\Data\SalesCopy.dat and D:\Data\SalesCopy_log.ldf, with
+			// any further files beside them. REPLACE overwrites an existing SalesCopy.
+			strSQL = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}\\{2}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER', {3}, RECOVERY, REPLACE", QuoteIdentifier(DatabaseNameDest), QuoteLiteral(strDefaultPath), QuoteLiteral(credential.DBMS.Database), strMoveClauses);
 			dbRetVal = dbObj.ExecuteNonQuery(strSQL);
 			if (dbRetVal.ErrorOccured)
 			{
@@ -603,46 +588,82 @@
 				return dbRetVal;
 			}
 
-			string strDataLogicalName = string.Empty;
-			string strLogLogicalName = string.Empty;
-
 			strSQL = string.Format("RESTORE FILELISTONLY FROM DISK = '{0}\\{1}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER'", QuoteLiteral(strSrcDefaultPath), QuoteLiteral(credentialSrc.DBMS.Database));
 			dbRetVal = dbObjSrc.FillDataTable(strSQL);
 			if (!dbRetVal.IsValid)
 			{
 				return dbRetVal;
 			}
-			foreach (DataRow dtRow in dbRetVal.GetDataTableRetVal().Rows)
-			{
+
+			string strMoveClauses;
+			if (!TryBuildMoveClauses(dbRetVal.GetDataTableRetVal(), strDstDefaultPath, credentialDst.DBMS.Database, out strMoveClauses))
+			{
+				return DBError.Create(string.Format("The retrieval of Logical Names for Database '{0}' failed for Server Instance '{1}' in Path '{2}'.", credentialSrc.DBMS.Database, credentialSrc.DataSource, strDstDefaultPath));
+			}
+
+			// The restore reads the backup from the source path ({1}), while the MOVE clauses ({3})
+			// place its files in the destination path, named after the destination database.
+			strSQL = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}\\{2}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER', {3}, RECOVERY, REPLACE", QuoteIdentifier(credentialDst.DBMS.Database), QuoteLiteral(strSrcDefaultPath), QuoteLiteral(credentialSrc.DBMS.Database), strMoveClauses);
+			dbRetVal = dbObjDst.ExecuteNonQuery(strSQL);
+			if (dbRetVal.ErrorOccured)
+			{
+				dbRetVal = dbObjDst.ExecuteNonQuery(strSQL);
+				if (!dbRetVal.IsValid)
+				{
+					return dbRetVal;
+				}
+			}
+			return dbRetVal;
+		}
+
+		/// <summary>
+		/// Builds one MOVE clause for each data ("D") and log ("L") row of a RESTORE FILELISTONLY
+		/// result. For database Sales the data files become Sales.dat, Sales_2.ndf, Sales_3.ndf and
+		/// the log files Sales_log.ldf, Sales_log_2.ldf. Rows of any other type get no clause.
+		/// Returns false, with strMoveClauses empty, if a logical name is blank or if there is no
+		/// data file or no log file.
+		/// </summary>
+		private static bool TryBuildMoveClauses(DataTable dtFiles, string strPath, string strDatabase, out string strMoveClauses)
+		{
+			strMoveClauses = string.Empty;
+
+			List<string> pClauses = new List<string>();
+			int iDataFiles = 0;
+			int iLogFiles = 0;
+			foreach (DataRow dtRow in dtFiles.Rows)
+			{
+				string strFileName;
 				switch (dtRow["Type"].ToString())
 				{
 					case "D":
-						strDataLogicalName = dtRow["LogicalName"].ToString();
+						// The .ndf extension keeps a further data file of Sales apart from the
+						// main file of a database that is itself called Sales_2.
+						iDataFiles++;
+						strFileName = strDatabase + ((iDataFiles == 1) ? ".dat" : string.Format("_{0}.ndf", iDataFiles));
 						break;
 					case "L":
-						strLogLogicalName = dtRow["LogicalName"].ToString();
+						iLogFiles++;
+						strFileName = strDatabase + ((iLogFiles == 1) ? "_log.ldf" : string.Format("_log_{0}.ldf", iLogFiles));
 						break;
-				}
-			}
-
-			if (string.IsNullOrEmpty(strDataLogicalName) || string.IsNullOrEmpty(strLogLogicalName))
-			{
-				return DBError.Create(string.Format("The retrieval of Logical Names for Database '{0}' failed for Server Instance '{1}' in Path '{2}'.", credentialSrc.DBMS.Database, credentialSrc.DataSource, strDstDefaultPath));
-			}
-
-			// The restore reads the backup from the source path ({1}) but places its files in the
-			// destination path ({5}), named after the destination database.
-			strSQL = string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}\\{2}.DB Backup' WITH FILE = 1, PASSWORD = 'BACKUP_PASSWORD_PLACEHOLDER', MEDIAPASSWORD = 'MEDIA_PASSWORD_PLACEHOLDER', MOVE '{3}' TO '{5}\\{6}.dat', MOVE '{4}' TO '{5}\\{6}_log.ldf', RECOVERY, REPLACE", QuoteIdentifier(credentialDst.DBMS.Database), QuoteLiteral(strSrcDefaultPath), QuoteLiteral(credentialSrc.DBMS.Database), QuoteLiteral(strDataLogicalName), QuoteLiteral(strLogLogicalName), QuoteLiteral(strDstDefaultPath), QuoteLiteral(credentialDst.DBMS.Database));
-			dbRetVal = dbObjDst.ExecuteNonQuery(strSQL);
-			if (dbRetVal.ErrorOccured)
-			{
-				dbRetVal = dbObjDst.ExecuteNonQuery(strSQL);
-				if (!dbRetVal.IsValid)
-				{
-					return dbRetVal;
-				}
-			}
-			return dbRetVal;
+					default:
+						continue;
+				}
+
+				string strLogicalName = dtRow["LogicalName"].ToString();
+				if (string.IsNullOrEmpty(strLogicalName))
+				{
+					return false;
+				}
+				pClauses.Add(string.Format("MOVE '{0}' TO '{1}\\{2}'", QuoteLiteral(strLogicalName), QuoteLiteral(strPath), QuoteLiteral(strFileName)));
+			}
+
+			if (iDataFiles == 0 || iLogFiles == 0)
+			{
+				return false;
+			}
+
+			strMoveClauses = string.Join(", ", pClauses.ToArray());
+			return true;
 		}
 
 		/// <summary>
